Command parameters and variables carry their allowed values: minimum and maximum, string length limits and enumerated choices. A definition only stores these, though. It cannot say whether a piece of literal text satisfies them, so every screen that takes input has to interpret the limits itself, and two screens can disagree. A definition should be able to answer that question for its own type. A command should also report which of its parameters a set of literal texts leaves invalid or unfilled, in display order and respecting optional parameters. Existing parsing, defaults and equality stay as they are.

The definition classes already do the hard half of the job. The integer constructor turns the maximum into a nullable long, the number constructor does the same with a double, and the string constructor keeps a maximum length. In these lines, though, the limits are only assigned to fields. Nothing here takes a candidate text and measures it against them, so a caller who wants to know whether an input is valid has to read the fields and repeat the type rules.

That is awkward because the type rules are not trivial. A null limit means no limit, a number needs a fixed culture, and an enumerated list holds untyped objects, so comparing it with typed text takes some care. The definition is the one object that knows both its type and its limits, so the answer belongs there. Some view code probably performs part of this checking already; I have to look for it before moving any screen over, and for now nothing is forced to change.

I take an integer definition with a minimum of 1 and a maximum of 10. Under the present lines the constructor stores 10 in max and stops there; offered the text "12", the definition has no member that responds to it. With the new method, "12" parses to 12, the test against max fails and the answer is false. The text "10" parses to 10, which is within the inclusive bound, so the answer is true. The text "1.5" does not parse as a long and is refused as well.

I put one public method, AcceptsLiteral, on VariableDef and leave two protected hooks for the subclasses: IsWithinLimits and MatchesEnumEntry. The alternative is a static validator that switches on the type, but it would sit apart from the fields it reads and would need touching whenever a type gains a limit. The hooks are virtual rather than abstract, so any other subclass elsewhere still compiles, and its default is to impose no limits of its own.

The enumerated list needs more than a plain Equals. Its entries come out of JSON as objects, so a number definition with the choices 1 and 2.5 probably holds a long beside a double, and a parsed double never equals a boxed long. Each numeric type therefore renders the entry as invariant text, parses it by its own rule and compares values. With those choices, the text "1.0" is accepted because both sides become 1, while "2" is refused. String definitions compare the text exactly, including case.

Two odd shapes of that list need a decision. An empty list is treated as no restriction, since reading it literally would make a definition that no value can satisfy. A null entry is skipped, because converting it to text yields an empty string and an empty input would then match it by accident. For a double entry I use the round-trip format, so a choice with many digits does not lose precision on its way through text.

Numbers hold the most traps. The parser can accept "NaN", and every ordered comparison against NaN is false, so a test phrased as "below the minimum" would let it through; with no limits at all it would pass in any phrasing. I refuse NaN and infinities explicitly. I also parse the text without thousands separators, although the limit parsing next to it allows them. With separators allowed, "1,5" would be read as 15 under the invariant culture, and for something a person types a refusal is safer than a silently different value.

This means the method expects invariant number text. A screen that shows numbers in a culture with a decimal comma has to convert before it asks. I state this on the method instead of guessing the culture, because the same text would otherwise be valid on one device and invalid on another. The integer check uses the invariant culture too.

For strings, the length is the ordinary Length of the text. The constructor keeps a maximum only when it is above 0, so a stored null simply means unlimited and the check respects that without a special case. For objects I answer false: the definition is a collection of child elements, and one literal text does not stand for it. Inheriting the permissive default would claim that any text is a valid object, which is worse than declining.

On CommandDef I add FindRejectedParams, which walks SortedParams so that the outcome arrives in the order screens use; CommandHolder already iterates that same list. It returns the definitions themselves rather than a bare true or false, so a screen can mark the fields concerned. A missing or null text is acceptable only for an optional parameter. The Optional flag comes from the Param decorator, and DeviceDetailUtil already relies on that same cast for command parameters.

Two limits of that method deserve plain wording. It covers literal texts only; if a parameter is filled from a variable or an expression, the caller must not pass that through as literal text. An empty string is a supplied value, not an absent one, so an optional integer with "" is rejected unless the caller leaves it out. The lookup goes by Name, which is probably the JSON key of the parameter, but that depends on the base element and still has to be checked. Names that match no parameter are ignored.

Tests should pin both inclusive bounds for integers and numbers, a definition with only one limit, and the string length limits. They should cover "NaN", "1,5", a list mixing 1 and 2.5, an empty list and a null entry. For commands I want a required parameter left out, an optional one left out, an optional one with bad text, and two rejected parameters returned in sorted order. Parsing, defaults and equality are untouched, so tests on those should need no adjustment.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Returns the parameters that the given literal texts leave invalid or unfilled, in
+        /// SortedParams order. A missing or null text is fine only for an optional parameter. An
+        /// empty text counts as supplied. Names that match no parameter are ignored.
+        /// </summary>
+        public List<VariableDef> FindRejectedParams(IReadOnlyDictionary<string, string> literals)
+        {
+            var rejected = new List<VariableDef>();
+            foreach (var param in SortedParams)
+            {
+                string text;
+                literals.TryGetValue(param.Name, out text);
+                bool accepted = text == null
+                    ? ((Param)param.TypeDecorator).Optional
+                    : param.AcceptsLiteral(text);
+                if (!accepted)
+                {
+                    rejected.Add(param);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// Two commands are equal when their name, description, Advanced flag, service and Result
         /// match. The parameter dictionaries must also have the same count, and each key must map
         /// to an equal definition. SortedParams is not compared.
@@ -307,6 +330,25 @@
 
             Desc = TypeDecorator.GetDesc(var.StringOrEmpty("desc"));
             Format = var.StringOrEmpty("format");
+        }
+
+        /// <summary>
+        /// Tells whether a literal text is a valid value for this definition. The text must fit the
+        /// type and its limits and, when TypeEnum has entries, match one of them. Numbers are
+        /// expected in invariant culture format. A null text is never accepted.
+        /// </summary>
+        public bool AcceptsLiteral(string text)
+        {
+            return text != null && IsWithinLimits(text) &&
+                (TypeEnum == null || TypeEnum.Length == 0 ||
+                 Array.Exists(TypeEnum, entry => entry != null && MatchesEnumEntry(text, entry)));
+        }
+
+        protected virtual bool IsWithinLimits(string text) => true;
+
+        protected virtual bool MatchesEnumEntry(string text, object entry)
+        {
+            return text == Convert.ToString(entry, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -510,6 +552,22 @@
             }
         }
 
+        protected override bool IsWithinLimits(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        protected override bool MatchesEnumEntry(string text, object entry)
+        {
+            long value, listed;
+            string entryText = Convert.ToString(entry, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                long.TryParse(entryText, NumberStyles.Integer, CultureInfo.InvariantCulture, out listed) &&
+                value == listed;
+        }
+
         /// <summary>
         /// The subclass fields are checked first, then base.Equals compares the shared ones. The
         /// type test keeps an integer definition from ever equaling a number definition that has
@@ -581,6 +639,29 @@
             }
         }
 
+        // Thousands separators are refused here, so that "1,5" is not silently read as 15.
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        protected override bool IsWithinLimits(string text)
+        {
+            double value;
+            return TryParseFinite(text, out value) &&
+                (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        protected override bool MatchesEnumEntry(string text, object entry)
+        {
+            double value, listed;
+            string entryText = entry is double
+                ? ((double)entry).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(entry, CultureInfo.InvariantCulture);
+            return TryParseFinite(text, out value) && TryParseFinite(entryText, out listed) && value == listed;
+        }
+
         /// <summary>
         /// Builds a definition without JSON. The empty JObject makes the base constructor return
         /// early, so Unit, Format, TypeEnum and TypeDecorator stay null, Name and ServiceName are
@@ -650,6 +731,12 @@
             }
         }
 
+        protected override bool IsWithinLimits(string text)
+        {
+            return (minLength == null || text.Length >= minLength) &&
+                (maxLength == null || text.Length <= maxLength);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is StringVarDef && obj != null)
@@ -727,6 +814,9 @@
             }
             sortedElements.Sort(new AscendingSorter());
         }
+
+        // A single literal text cannot stand for a set of elements.
+        protected override bool IsWithinLimits(string text) => false;
 
         /// <summary>
         /// Every element of this definition must exist in obj with an equal definition. base.Equals
